A notification popup closes itself once its delay has run out, even while the user has the mouse over it and is still reading or about to click something inside. The message then disappears under the pointer, and the only remedy is a longer delay for everyone.

It should be possible to choose, per popup, that the countdown rests while the mouse is over it and carries on from where it stopped once the mouse leaves. Switching this on or off while the popup is open should take effect immediately. Popups that do not ask for it must keep their present timing.

The popup's lifetime is driven by one DispatcherTimer. OnOpened gives it a one-second interval, attaches OnTick and starts it; OnTick raises _timePassed and, once that exceeds ClosingDelay, resets the count, stops the timer and executes ClosePopupCommand. OnClosed stops the timer, resets the count and detaches the handler. Nothing in that cycle considers what the user is doing, so a popup under the pointer is closed exactly like one nobody looks at.

With ClosingDelay at 3, the count passes the limit on the fourth tick, so the command runs about four seconds after opening. Suppose the pointer enters after two and a half seconds and stays until the tenth. Today the command still runs at about four seconds, in the middle of the visit. What I want is that the count stays at 2 during the visit, the timer restarts at ten seconds, the next tick brings the count to 3, which is not yet above the limit, and the one after brings it to 4, so the command runs at about twelve seconds.

I make this opt-in through a bool dependency property, PauseOnMouseOver, which is false by default. Existing popups probably have their delays chosen with the fixed timing in mind, and a view model may rely on a notification going away by itself. A dependency property also matches how ClosingDelay and ClosePopupCommand are offered, so it can be set or bound in XAML the same way.

The smallest solution would be to return early from OnTick while IsMouseOver is true. I prefer to stop the timer instead. With a check only at tick time, the pointer may leave a few milliseconds before a tick and the popup closes almost at once, and a short visit between two ticks goes unnoticed. Stopping and starting the timer gives a fresh full second after the mouse leaves. Even with a ClosingDelay of 0, where the first tick closes the popup, a pointer that enters after half a second and leaves after six sees the popup go at about seven seconds rather than at one. The price is that repeated visits less than a second apart can hold the count still, which seems right for someone hovering around the message.

Stopping the timer in more places raises a question that the present code does not have: a stopped timer can mean a pause, or that the countdown is over. After OnTick has executed the command, the popup may stay open for a moment or, if the command chooses not to close it, for longer. If OnMouseLeave simply started the timer, the countdown would begin again and the command would run a second time. So I keep a separate _isCountingDown flag, set in OnOpened and cleared in OnClosed and in OnTick before the command executes.

All decisions then go through one method, UpdateCountdown, which starts the timer only when a countdown is in progress and no pause applies, and stops it otherwise. OnOpened, OnClosed, OnTick, the two mouse overrides and the property's change callback all call it. Starting a DispatcherTimer that already runs does nothing, so a redundant call does not stretch the current second. Because OnOpened goes through the same method, a popup that opens with IsMouseOver already true starts paused. If the pointer leaves because the popup is closing, the order of the events does not matter: either OnClosed stops the timer afterwards, or the flag is already cleared.

The change callback needs some care in the constructor. An implicit style could set PauseOnMouseOver while InitializeComponent runs, and the timer is only created after that call today. UpdateCountdown would then meet a null _timer, so I create the timer first. The comment on the strict comparison also promises closing about four seconds after opening, which no longer holds for a paused count, so it has to say so.

I rely on IsMouseOver of the Popup becoming true when the pointer is over its child content, which WPF does by carrying the mouse-over state up to the Popup. That deserves a check in the running application, particularly where the popup content has transparent areas, since those probably do not count as being under the mouse. Touch and keyboard focus stay outside this; the wish is about the mouse only.

A test should pin down that with the property false the command runs on the fourth tick for a delay of 3, whether or not the mouse is over the popup. With it true, the count should hold during a visit and resume from the same value, turning the property off during a visit should let the countdown go on, and leaving after the command has run must not run it again. A popup closed during a pause should count from zero when reopened.

@@ -2,11 +2,13 @@
  * Popup that closes itself after a delay. While it is open, a one-second timer counts ticks, and
  * once the count exceeds ClosingDelay the bound ClosePopupCommand is executed. Opening subscribes
  * to and starts the timer; closing stops it, resets the count and unsubscribes, so each opening
- * counts from zero.
+ * counts from zero. With PauseOnMouseOver set, the timer rests while the mouse is over the popup
+ * and the count carries on from where it stopped once the mouse leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.TeamFoundation.MVVM;
 
@@ -27,13 +29,23 @@
         public static readonly DependencyProperty ClosePopupCommandProperty = DependencyProperty.Register(nameof(ClosePopupCommand),
             typeof(RelayCommand), typeof(NotificationPopup), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the countdown rests while the mouse is over the popup; the default of false
+        /// lets it run regardless of the mouse.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register(nameof(PauseOnMouseOver),
+            typeof(bool), typeof(NotificationPopup), new FrameworkPropertyMetadata(default(bool), OnPauseOnMouseOverChanged));
+
         private int _timePassed;
+        // True from opening until the command has run or the popup is closed, also during a pause.
+        private bool _isCountingDown;
         private DispatcherTimer _timer;
 
         public NotificationPopup()
         {
+            // Created first, because a style may set PauseOnMouseOver during InitializeComponent.
+            _timer = new DispatcherTimer();
             InitializeComponent();
-            _timer = new DispatcherTimer();
             _timePassed = 0;
         }
 
@@ -49,6 +61,12 @@
             set { SetValue(ClosePopupCommandProperty, value); }
         }
 
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
@@ -56,26 +74,59 @@
             // The handler is added on every opening and removed in OnClosed, which keeps it from
             // being attached twice across repeated openings.
             _timer.Tick += OnTick;
-            _timer.Start();
+            _isCountingDown = true;
+            UpdateCountdown();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            _timer.Stop();
+            _isCountingDown = false;
+            UpdateCountdown();
             _timePassed = 0;
             _timer.Tick -= OnTick;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCountdown();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCountdown();
+        }
+
+        private static void OnPauseOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationPopup)d).UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Starting a running timer has no effect; after a pause it begins a full second.
+            if (_isCountingDown && !(PauseOnMouseOver && IsMouseOver))
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             _timePassed++;
             // The check is strict, so with ClosingDelay 3 the command runs on the fourth tick,
-            // about four seconds after opening.
+            // about four seconds after opening if the countdown was never paused.
             if (_timePassed > ClosingDelay)
             {
                 _timePassed = 0;
-                _timer.Stop();
+                _isCountingDown = false;
+                UpdateCountdown();
                 this.ClosePopupCommand.Execute(null);
             }
         }
